When images are rebuilt for the report, each side's worst-lesion entries are turned into a print order. Today only non-mass and calcification entries at BI-RADS 4, 3 or 2 are kept. Entries at level 5, the most suspicious ones, are silently dropped, so a side whose worst finding is a level-5 calcification prints nothing for it. Level-5 non-mass and calcification images should be included and should rank ahead of level 4 within their group. A side that now has such a candidate counts as non-empty, so old-selection images are no longer re-sent for it.

The helper that turns a stack of ImageWorstLesion entries into an ordered list of file names works by buckets. CLS_MT and CLS_LG entries are kept whatever their level. CLS_BT and CLS_CT entries are split by BIRADS into separate lists for 4, 3 and 2 only. For each of those two groups, one representative is picked from the highest non-empty level. After that, the remaining entries are appended by joining the level lists, starting with level 4. Nothing else ever reaches the list, and the comment above the buckets says so explicitly.

That rule leaves a gap that points the wrong way. A non-mass or calcification finding at BI-RADS 5 is more suspicious than anything the code keeps, yet it lands in no bucket and disappears. Take a right stack that holds one CLS_CT entry "r5.png" at level 5 and one CLS_MT entry "m.png". Today RightList comes out as [m.png] and the calcification image is never offered for printing. If the stack held only "r5.png", RightList would be empty, and SetBIRADSPrintImage would treat that side as having no new candidates at all.

I want level 5 to behave exactly like the existing levels, but with top priority. That means a fifth bucket for each group, sorted with the same LesionSizeSorter, and level 5 placed first in the ternary chain that picks tmpNon424 and tmpCal424. It also has to come first in the joined list that appends the rest. The join already depends on one invariant: the entry picked as the representative is at index 0 of the joined list, so the loop starting at index 1 never adds it twice. The representative is the first entry of the highest non-empty level, so starting the join with the level-5 list and then adding 4, 3 and 2 keeps that invariant. I follow the file's habit of appending into the first list, so the level-5 list becomes the joined list. The condition that guards the join must count all four levels. Otherwise a single level-5 entry plus a single level-4 entry would total one and skip the second.

I considered a simpler test such as BIRADS >= 4 for the top bucket. It would also pull in level 6 and mix 4 and 5 in size order, which loses the "more suspicious first" ordering that the 4-before-3-before-2 chain clearly intends. Separate, explicit buckets also match how the code is already written and keep the level order readable. Levels 0, 1 and 6 stay outside, as they are today. Level 6 means proven malignancy, which the automatic assessment probably never assigns to an image.

With the change, the mixed example gives RightList [m.png, r5.png]. A non-mass group with level 5 [a] and level 4 [b] used to give [b] with a silently dropped. Now it gives tmpNon424 = a, a joined list [a, b], and the list [a, b]. When no level-5 entries exist, the new list is empty, the chain falls through to the old choices, and the join starts with the level-4 entries as before. Output for such stacks is therefore identical.

The effect on SetBIRADSPrintImage needs saying, even though that method does not change. Side lists feed the per-side limit of four and the m_diction status check, so a level-5 name still has to pass the exact-one-match, status-1 and slot rules. The old-selection images are re-sent only when both side lists are empty. A side whose only findings are level 5 used to count as empty. Now it counts as having a candidate, so old images are skipped in that case. That is the intended consequence of no longer ignoring the finding, and the task states it.

The bucket comment, the two chain comments and the join example must be updated, because each names the levels 4, 3 and 2. The region title on the sorting block lists the levels too, so it gains 5. The CLS_CT join comment says only "the same way", which remains true.

A test should pin down four cases. First, a stack holding only a level-5 calcification yields that one name. Second, level 5 and level 4 non-mass entries yield the level-5 name first, with no duplicate. Third, two level-5 entries and one level-3 entry follow sorter order within level 5, and the level-3 entry comes last. Fourth, a stack with no level-5 entries gives exactly the list it gives now.

@@ -271,12 +271,14 @@
             //用临时的，防止clear影响整个程序。
             List<ImageWorstLesion> tmpList = new List<ImageWorstLesion>(imageWorstLesions);
             // Buckets the copied entries by LesionWorstType: every "CLS_MT" and "CLS_LG" entry,
-            // plus "CLS_BT" and "CLS_CT" entries at BIRADS 4, 3 or 2 only. Entries of any other
+            // plus "CLS_BT" and "CLS_CT" entries at BIRADS 5, 4, 3 or 2 only. Entries of any other
             // type or level never reach printedList.
             List<ImageWorstLesion> tmpMassList = tmpList.Where(p => p.LesionWorstType == "CLS_MT").ToList();
+            List<ImageWorstLesion> tmpNonMass5List = tmpList.Where(p => p.LesionWorstType == "CLS_BT" && p.BIRADS == 5).ToList();
             List<ImageWorstLesion> tmpNonMass4List = tmpList.Where(p => p.LesionWorstType == "CLS_BT" && p.BIRADS == 4).ToList();
             List<ImageWorstLesion> tmpNonMass3List = tmpList.Where(p => p.LesionWorstType == "CLS_BT" && p.BIRADS == 3).ToList();
             List<ImageWorstLesion> tmpNonMass2List = tmpList.Where(p => p.LesionWorstType == "CLS_BT" && p.BIRADS == 2).ToList();
+            List<ImageWorstLesion> tmpCals5List = tmpList.Where(p => p.LesionWorstType == "CLS_CT" && p.BIRADS == 5).ToList();
             List<ImageWorstLesion> tmpCals4List = tmpList.Where(p => p.LesionWorstType == "CLS_CT" && p.BIRADS == 4).ToList();
             List<ImageWorstLesion> tmpCals3List = tmpList.Where(p => p.LesionWorstType == "CLS_CT" && p.BIRADS == 3).ToList();
             List<ImageWorstLesion> tmpCals2List = tmpList.Where(p => p.LesionWorstType == "CLS_CT" && p.BIRADS == 2).ToList();
@@ -286,10 +288,12 @@
             LesionSizeSorter sorter = new LesionSizeSorter();
             tmpMassList.Sort(sorter);
 
-            #region FIX-每次只打印一张2，3，4类图像、肿物最大的一张
+            #region FIX-每次只打印一张2，3，4，5类图像、肿物最大的一张
+            tmpNonMass5List.Sort(sorter);
             tmpNonMass4List.Sort(sorter);
             tmpNonMass3List.Sort(sorter);
             tmpNonMass2List.Sort(sorter);
+            tmpCals5List.Sort(sorter);
             tmpCals4List.Sort(sorter);
             tmpCals3List.Sort(sorter);
             tmpCals2List.Sort(sorter);
@@ -306,17 +310,17 @@
                     printedList.Add(imageName);
             }
             ImageWorstLesion tmpNon424, tmpCal424;
-            // Takes the first entry of the highest non-empty CLS_BT level, with 4 before 3 before
-            // 2. It is null when all three are empty.
-            tmpNon424 = tmpNonMass4List.Count > 0 ? tmpNonMass4List.First() : tmpNonMass3List.Count > 0 ? tmpNonMass3List.First() : tmpNonMass2List.Count > 0 ? tmpNonMass2List.First() : null;
+            // Takes the first entry of the highest non-empty CLS_BT level, with 5 before 4 before 3
+            // before 2. It is null when all four are empty.
+            tmpNon424 = tmpNonMass5List.Count > 0 ? tmpNonMass5List.First() : tmpNonMass4List.Count > 0 ? tmpNonMass4List.First() : tmpNonMass3List.Count > 0 ? tmpNonMass3List.First() : tmpNonMass2List.Count > 0 ? tmpNonMass2List.First() : null;
             if (tmpNon424 != null)
             {
                 string imageName = tmpNon424.ImageName.Split('\\').Last();
                 if (!printedList.Contains(imageName))
                     printedList.Add(imageName);
             }
-            // Chooses one CLS_CT entry the same way, with level 4 before 3 before 2.
-            tmpCal424 = tmpCals4List.Count > 0 ? tmpCals4List.First() : tmpCals3List.Count > 0 ? tmpCals3List.First() : tmpCals2List.Count > 0 ? tmpCals2List.First() : null;
+            // Chooses one CLS_CT entry the same way, with level 5 before 4 before 3 before 2.
+            tmpCal424 = tmpCals5List.Count > 0 ? tmpCals5List.First() : tmpCals4List.Count > 0 ? tmpCals4List.First() : tmpCals3List.Count > 0 ? tmpCals3List.First() : tmpCals2List.Count > 0 ? tmpCals2List.First() : null;
             if (tmpCal424 != null)
             {
                 string imageName = tmpCal424.ImageName.Split('\\').Last();
@@ -332,17 +336,18 @@
                     printedList.Add(imageName);
             }
             #region 4级图像不止一张
-            // Joining levels 4, 3 and 2 into one list puts the entry already chosen as tmpNon424
-            // at index 0, so the loop from index 1 adds only the rest. Example: level 4 [a] and
-            // level 3 [b, c] give tmpNon424 = a and a joined list [a, b, c], then b and c are
-            // appended.
-            if (tmpNonMass4List.Count + tmpNonMass3List.Count + tmpNonMass2List.Count > 1)
-            {
-                tmpNonMass4List.AddRange(tmpNonMass3List);
-                tmpNonMass4List.AddRange(tmpNonMass2List);
-                for (int i = 0; i < tmpNonMass4List.Count - 1; i++)
-                {
-                    ImageWorstLesion item = tmpNonMass4List[i + 1];
+            // Joining levels 5, 4, 3 and 2 into one list puts the entry already chosen as
+            // tmpNon424 at index 0, so the loop from index 1 adds only the rest. Example: level 5
+            // [a] and level 4 [b, c] give tmpNon424 = a and a joined list [a, b, c], then b and c
+            // are appended.
+            if (tmpNonMass5List.Count + tmpNonMass4List.Count + tmpNonMass3List.Count + tmpNonMass2List.Count > 1)
+            {
+                tmpNonMass5List.AddRange(tmpNonMass4List);
+                tmpNonMass5List.AddRange(tmpNonMass3List);
+                tmpNonMass5List.AddRange(tmpNonMass2List);
+                for (int i = 0; i < tmpNonMass5List.Count - 1; i++)
+                {
+                    ImageWorstLesion item = tmpNonMass5List[i + 1];
                     string imageName = item.ImageName.Split('\\').Last();
                     if (!printedList.Contains(imageName))
                         printedList.Add(imageName);
@@ -352,14 +357,15 @@
             #region 钙化4级图像数量大于1
             // Joins the CLS_CT levels the same way; the entry chosen as tmpCal424 again sits at
             // index 0 and is not re-added.
-            if (tmpCals4List.Count + tmpCals3List.Count + tmpCals2List.Count > 1)
-            {
-
-                tmpCals4List.AddRange(tmpCals3List);
-                tmpCals4List.AddRange(tmpCals2List);
-                for (int i = 0; i < tmpCals4List.Count - 1; i++)
-                {
-                    ImageWorstLesion item = tmpCals4List[i + 1];
+            if (tmpCals5List.Count + tmpCals4List.Count + tmpCals3List.Count + tmpCals2List.Count > 1)
+            {
+
+                tmpCals5List.AddRange(tmpCals4List);
+                tmpCals5List.AddRange(tmpCals3List);
+                tmpCals5List.AddRange(tmpCals2List);
+                for (int i = 0; i < tmpCals5List.Count - 1; i++)
+                {
+                    ImageWorstLesion item = tmpCals5List[i + 1];
                     string imageName = item.ImageName.Split('\\').Last();
                     if (!printedList.Contains(imageName))
                         printedList.Add(imageName);
